A session's begin and end dates are bare nullable fields. Nothing records a run starting or ending, nothing says whether it has finished or how long it took, and the date a session is listed under ("end date, else begin date") has to be worked out again by every caller. Nothing stops an end date earlier than the begin date either. I want the session to answer these timing questions itself: start a run, finish it with a sanity check on the order of the dates, and report whether it is finished, its duration and its listing date. The saved session files must stay exactly as they are.

Today Session holds BeginDate and EndDate as public DateTime? fields and nothing else about time. The default constructor leaves both null. The copy constructor copies them across, and Clone keeps the Id. Every meaning the dates carry lives outside the class. We know of at least one caller, the scene script that builds the session list, which computes `session.EndDate ?? session.BeginDate` inline to pick a row's date. Tests build sessions by setting EndDate, or both dates, directly in object initialisers. No method in the class expresses "the run started", "the run ended", "is it done" or "how long did it take".

The cause is simply that the record grew as a data bag. A gap follows from that. Nothing keeps an end date from being written before the begin date, and any duration computed from such a pair would be negative. The listing-date rule is also a piece of domain knowledge that belongs next to the fields it reads, not in the UI code.

What I want are a few small members on Session: Start(DateTime), Finish(DateTime), IsFinished(), GetDuration() and GetReferenceDate(). The important constraint is the stored format. Sessions are stored as JSON and read back through CommunicationManager.ImportClass. Nullable DateTime fields round-trip there, so the serializer is probably one that also picks up public properties. If I exposed Duration or IsFinished as properties, they could start appearing in every saved session file, or trip deserialization of old files. Methods carry no such risk, so all of these are methods, and the fields themselves stay exactly as declared. I also considered making BeginDate and EndDate private with validating setters. That would break the object initialisers in the tests, the direct reads in the scene script and, probably, the serializer's field mapping, so the fields stay public. The checks live only in the new entry points.

Start(when) sets BeginDate and clears EndDate. Starting a run again means it is open again, and a stale end date from an earlier attempt would make IsFinished lie. Finish(when) sets EndDate, but first it checks the order. If BeginDate has a value and `when < BeginDate.Value`, it throws an ArgumentException naming the parameter "when" and mentioning the session Id. An exception fits the class's style here, since nothing else in it returns error codes, and silently swapping or clamping dates would hide a real mistake. Finishing a session with no begin date is still allowed, because the tests already build such sessions and they mirror real data where only the end was recorded.

The queries are defensive rather than strict, because they must cope with whatever a loaded file contains. IsFinished() is just `EndDate.HasValue`. GetDuration() returns null when either date is missing, and also when the end lies before the begin. A file written before this change could hold such a pair, and a negative TimeSpan would be worse than "unknown". GetReferenceDate() returns `EndDate ?? BeginDate`, the same expression the scene script uses today, so that code could later call it without any change in behaviour. I will not touch that caller now; this change stays inside the class.

Two worked examples. First, take a session like the ones in the results-chart tests: BeginDate 2024-01-05 09:00, EndDate 2024-01-05 10:00. Today the class can report none of these facts. With the new methods, IsFinished() is true, GetDuration() is one hour, and GetReferenceDate() is 10:00, the same value the scene script's inline expression gives. Second, take a session loaded with BeginDate 10:00 and EndDate 09:00. Today that pair sits there unnoticed. Now GetDuration() returns null while GetReferenceDate() still gives 09:00, and a live call to Finish(09:00) on a session begun at 10:00 throws instead of storing the bad pair.

Nothing else has to change for callers. The Id, equality and hashing are untouched. The copy constructor and Clone already copy both dates, so a clone answers every timing query the same way as its source. I will put short summary comments on the two date fields to state what null means for each, since the new methods depend on that convention. I will also add a sentence to the class summary saying the timing helpers are methods and add nothing to the stored file, so nobody later turns them into properties without thinking about the JSON.

For tests I would pin these down. First, Start followed by Finish gives IsFinished true and the exact duration. Second, Start on a finished session clears EndDate. Third, Finish with an earlier time throws ArgumentException and leaves EndDate unchanged. Fourth, Finish without a begin date succeeds and GetDuration stays null. Fifth, GetDuration returns null for a reversed pair set directly on the fields. Sixth, GetReferenceDate prefers the end date, falls back to the begin date, and is null for a fresh Session. A round-trip of a session through the JSON import would also confirm the saved shape is unchanged.

The scope is deliberately narrow. It covers the timing of a single run, built only on DateTime, TimeSpan and ArgumentException from System, which the file already imports. There are no new dependencies, no renamed members and no change to how sessions are stored.

@@ -4,6 +4,8 @@
 /// One run of a module for a patient, stored as &lt;GPData&gt;/Sessions/&lt;Id&gt;.json: the module,
 /// its begin and end dates, the parameters given (InputValues) and the results (OutputValues).
 /// Identity is the Id alone, as with the other records.
+/// The timing helpers (Start, Finish, IsFinished, GetDuration, GetReferenceDate) are methods,
+/// so they add nothing to the stored file.
 /// </summary>
 [Serializable]
 public class Session
@@ -11,7 +13,9 @@
     public string Id;
     public string PatientID;
     public string SelectedModuleID;
+    /// <summary>When the run began; null while it has not been started.</summary>
     public DateTime? BeginDate;
+    /// <summary>When the run ended; null while it is still open.</summary>
     public DateTime? EndDate;
     public string Comment;
     public SettingsManager InputValues;
@@ -28,6 +32,25 @@
         Comment = string.Empty;
         InputValues = new SettingsManager();
         OutputValues = new SettingsManager();
+    }
+
+    /// <summary>
+    /// Marks the run as begun at the given time and clears any earlier end date.
+    /// </summary>
+    public void Start(DateTime when)
+    {
+        BeginDate = when;
+        EndDate = null;
+    }
+
+    /// <summary>
+    /// Marks the run as ended at the given time. Throws if that is before the begin date.
+    /// </summary>
+    public void Finish(DateTime when)
+    {
+        if (BeginDate.HasValue && when < BeginDate.Value)
+            throw new ArgumentException("End date is before the begin date of session " + Id, "when");
+        EndDate = when;
     }
 
     /// <summary>
@@ -53,6 +76,32 @@
         Session clone = new Session(this);
         clone.Id = Id;
         return clone;
+    }
+
+    /// <summary>
+    /// True once an end date has been recorded.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return EndDate.HasValue;
+    }
+
+    /// <summary>
+    /// Time between begin and end, or null if either date is missing or the end lies before the begin.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        if (!BeginDate.HasValue || !EndDate.HasValue || EndDate.Value < BeginDate.Value)
+            return null;
+        return EndDate.Value - BeginDate.Value;
+    }
+
+    /// <summary>
+    /// The date a session is listed under: the end date, or the begin date if it has not ended.
+    /// </summary>
+    public DateTime? GetReferenceDate()
+    {
+        return EndDate ?? BeginDate;
     }
 
     public static bool operator ==(Session _this, Session other)
